GetPixelData returns incomplete images for large elements. When the requested size exceeds the maximum bitmap size, the shared RenderTargetBitmap is smaller than the image. Only the top-left part that fits in the bitmap is copied, and the remaining pixels are never written. The caller still receives the full image size, so the missing area looks like blank content rather than a failure.

Both GetPixelData overloads should return every pixel of the element at any size. Images that fit in the shared bitmap should come out as they do today, and the element should end up arranged where it is now.

The shared bitmap has an upper limit. Resize clamps the requested size with MathUtility.Min against DPI.BitmapMaximumLogicalSize, so a request beyond that limit gets a bitmap smaller than the caller asked for. Nothing in that clamp signals the shortfall, so any code that uses the bitmap has to notice it.

GetPixelDataCore does notice it, in its else branch. That branch computes copySize as the minimum of the bitmap and image dimensions on each axis, then copies that many pixels per row for that many rows. Whatever lies to the right of or below the overlap is never written to imageData. The comment there says so openly: pixels outside the overlap stay zero.

A concrete case shows the loss. Take an image of 200 by 100 pixels and a bitmap of 128 by 128 pixels at 96 DPI. Today copySize is 128 by 100, so row 0 fills indices 0 to 127, and indices 128 to 199 keep whatever the array held before, which is zero in a fresh array. The next row starts correctly at index 200, so the picture is not skewed. It simply lacks its right-hand 72 columns.

The loss grows when both axes are too large. For a 300 by 300 image and the same 128 by 128 bitmap, the present loop writes 16,384 of the 90,000 pixels. TabularRenderTarget calls GetPixelData with a size and receives the pixel size through the out argument, so it has no hint that most of the array is empty.

I considered raising the limit or allocating a one-off bitmap of the full size. The limit is called a bitmap maximum, so it probably reflects what the rendering system can handle, and I don't want to bypass it here. A separate large bitmap would also defeat the aim of this class, which is to get by with one shared bitmap. Rendering the image in bitmap-sized tiles respects both constraints.

Each tile needs the element shifted so that the wanted region lands at the bitmap's origin. RenderTargetBitmap.Render honours a visual's layout offset, so arranging the element at a negative origin does this without wrapping it in another visual. Adding a translation to RenderTransform would also work, but it would overwrite a property that the caller owns and that may be bound. Arranging the element disturbs nothing that the caller has set.

The units need care. Arrange takes logical units, while the tile positions are counted in pixels, so I multiply each position by bitmap.Width / bitmap.PixelWidth, and do the same for the height. At 120 DPI, a bitmap 160 pixels wide has a logical width of 128, so the tile at x = 160 is arranged at -128. The layout offset applies after the render transform, so an element with a ScaleTransform is shifted in scaled units, which is what the bitmap measures.

The existing else branch copies from the bitmap without rendering anything itself, so the render for the top-left region has already happened by then. CopyPixelDataInTiles therefore copies the first tile directly and calls RenderTile only for positions where x or y is greater than zero. The bitmap must be cleared before every further tile, because Render draws over the existing pixels, and a transparent area would otherwise show the previous tile.

With the 200 by 100 example, the new loop visits x = 0 and x = 128. The first tile writes the same 128 columns as before. The second is arranged at -128, has a width of 72, and fills indices 128 to 199 of row 0, then 328 to 399 of row 1, and so on through row 99. Every element of the 20,000-entry array is written.

With the 300 by 300 example there are nine tiles, with widths and heights of 128, 128 and 44. The last one begins at x = 256 and y = 256, so its first pixel goes to index 256 * 300 + 256, which is 77,056. CopyTile still copies one row at a time, as the present loop does, which keeps the stride equal to the tile width and leaves no doubt about the end of the array for the last tile.

Moving the element around creates an obligation to put it back. Today it stays arranged at the origin after the call, and a caller may use it again or keep it on screen. I restore that arrangement in a finally block, so it also happens when a tile fails to render. The cost is one extra arrange and layout pass, and only for images that need tiles.

There are costs and limits to accept. Each additional tile runs an arrange, a layout pass and a render, so an oversized image takes longer than it does now, in exchange for being complete. If an element uses layout rounding, its offset could be rounded to a screen pixel. The offsets are multiples of the bitmap's logical size, which is probably a whole number, so I don't expect visible seams, but it is worth checking at an unusual DPI.

Some documentation has to follow. The comment in Resize says that GetPixelDataCore copies only the overlap, which becomes false. The target parameter of RequestRenderTarget should say that the bitmap can be smaller than requiredSize, because anyone who checks it out directly meets the same limit. Both GetPixelData overloads should promise complete output in their returns text. No signature changes, so existing calls compile as they are.

A test should render an element larger than DPI.BitmapMaximumLogicalSize on one axis, and then on both, with a distinct solid colour in each corner, and check the pixels in all four corners and on either side of a tile boundary. A partly transparent element would show whether the bitmap is cleared between tiles, and a ScaleTransform would check the offset units. It should also verify that the element's layout offset is back at the origin afterwards, and that a small element yields the same array as before.

@@ -33,7 +33,11 @@
         /// </remarks>
         /// <param name="dpi">The current <see cref="DPI"/>.</param>
         /// <param name="requiredSize">The logical size required by the caller.</param>
-        /// <param name="target">Returns the currently checked out RenderTargetBitmap</param>
+        /// <param name="target">
+        /// Returns the currently checked out RenderTargetBitmap. It is smaller than <paramref name="requiredSize"/>
+        /// on each axis that exceeds <see cref="DPI.BitmapMaximumLogicalSize"/>, in which case the caller has to
+        /// render its content in several tiles.
+        /// </param>
         /// <returns>An IDisposable that has to be disposed by the caller as soon as they are done with the returned RenderTargetBitmap.</returns>
         public static IDisposable RequestRenderTarget(DPI dpi, Size requiredSize, out RenderTargetBitmap target)
         {
@@ -68,7 +72,10 @@
         /// <param name="element">The element to convert.</param>
         /// <param name="size">The logical size of the element.</param>
         /// <param name="imagePixelSize">The resulting image pixel size.</param>
-        /// <returns>The generated image data.</returns>
+        /// <returns>
+        /// The generated image data. Every pixel of the image is rendered, even if the image is larger
+        /// than the shared bitmap can become.
+        /// </returns>
         public static int[] GetPixelData(DPI dpi, UIElement element, Size size, out Int32Size imagePixelSize)
         {
             var transform = element.RenderTransform as ScaleTransform;
@@ -101,7 +108,10 @@
         /// </summary>
         /// <param name="element">The element to convert.</param>
         /// <param name="imageRenderData">Pre-measured and configured rendering data.</param>
-        /// <returns>The array of pixel data that was written to <see cref="ImageRenderData.ImageData"/>.</returns>
+        /// <returns>
+        /// The array of pixel data that was written to <see cref="ImageRenderData.ImageData"/>. Every pixel
+        /// of the image is rendered, even if the image is larger than the shared bitmap can become.
+        /// </returns>
         public static int[] GetPixelData(UIElement element, ImageRenderData imageRenderData)
         {
             RenderTargetBitmap bitmap;
@@ -144,6 +154,73 @@
             }
         }
 
+        /// <summary>
+        /// Fills the image data tile by tile when the bitmap is too small to hold the whole image.
+        /// </summary>
+        /// <remarks>
+        /// The element must already be arranged at the origin and rendered to the bitmap, so that
+        /// the bitmap holds the first tile. The element is arranged at the origin again on return.
+        /// </remarks>
+        private static void CopyPixelDataInTiles(UIElement element,
+                                                 Size elementLogicalSize,
+                                                 Int32Size imagePixelSize,
+                                                 int[] imageData,
+                                                 RenderTargetBitmap bitmap)
+        {
+            // Tiles are counted in pixels, but layout works in logical units.
+            var logicalPerPixelX = bitmap.Width / bitmap.PixelWidth;
+            var logicalPerPixelY = bitmap.Height / bitmap.PixelHeight;
+
+            try
+            {
+                for (int y = 0; y < imagePixelSize.Height; y += bitmap.PixelHeight)
+                {
+                    for (int x = 0; x < imagePixelSize.Width; x += bitmap.PixelWidth)
+                    {
+                        if (x > 0 || y > 0)
+                        {
+                            var origin = new Point(-x * logicalPerPixelX, -y * logicalPerPixelY);
+                            RenderTile(element, elementLogicalSize, origin, bitmap);
+                        }
+
+                        // The last tile of a row or column may be only partly used.
+                        var tile = new Int32Rect(x, y,
+                            Math.Min(bitmap.PixelWidth, imagePixelSize.Width - x),
+                            Math.Min(bitmap.PixelHeight, imagePixelSize.Height - y));
+                        CopyTile(bitmap, tile, imageData, imagePixelSize.Width);
+                    }
+                }
+            }
+            finally
+            {
+                // Callers expect the element to stay at the origin, even if a tile fails to render.
+                element.Arrange(new Rect(elementLogicalSize));
+                element.UpdateLayout();
+            }
+        }
+
+        private static void RenderTile(UIElement element, Size elementLogicalSize, Point origin, RenderTargetBitmap bitmap)
+        {
+            // The layout offset is applied after the RenderTransform, so a scaled element is
+            // shifted in the units of the bitmap.
+            element.Arrange(new Rect(origin, elementLogicalSize));
+            element.UpdateLayout();
+
+            // Render draws over existing pixels, so the previous tile has to be removed first.
+            bitmap.Clear();
+            bitmap.Render(element);
+        }
+
+        private static void CopyTile(RenderTargetBitmap bitmap, Int32Rect tile, int[] imageData, int imagePixelWidth)
+        {
+            // Copied one row at a time, because a tile row is shorter than an image row.
+            for (int i = 0; i < tile.Height; i++)
+            {
+                bitmap.CopyPixels(new Int32Rect(0, i, tile.Width, 1),
+                    imageData, 4 * tile.Width, (tile.Y + i) * imagePixelWidth + tile.X);
+            }
+        }
+
         private static void GetPixelDataCore(UIElement element,
                                              Size elementLogicalSize,
                                              Int32Size imagePixelSize,
@@ -166,17 +243,10 @@
             }
             else
             {
-                // When the bitmap is smaller, only the overlapping rows and columns are copied,
-                // one row at a time, so each row starts at index i * imagePixelSize.Width. Pixels
-                // outside the overlap stay zero. For example, an image 200 wide from a bitmap 128
-                // wide copies 128 pixels per row.
-                var copySize = new Int32Size(Math.Min(bitmap.PixelWidth, imagePixelSize.Width),
-                    Math.Min(bitmap.PixelHeight, imagePixelSize.Height));
-                for (int i = 0; i < copySize.Height; i++)
-                {
-                    bitmap.CopyPixels(new Int32Rect(0, i, copySize.Width, 1),
-                        imageData, 4 * copySize.Width, i * imagePixelSize.Width);
-                }
+                // When the bitmap is smaller, the image is put together from bitmap-sized tiles, and
+                // the bitmap already holds the first one. For example, an image 200 wide from a
+                // bitmap 128 wide takes one tile of 128 and one of 72 pixels per row.
+                CopyPixelDataInTiles(element, elementLogicalSize, imagePixelSize, imageData, bitmap);
             }
         }
 
@@ -202,8 +272,8 @@
             var sizeLogical = new Size(MathUtility.NextHighestPowerOfTwo(Math.Max(size.Width, oldBitmapSize.Width)),
                     MathUtility.NextHighestPowerOfTwo(Math.Max(size.Height, oldBitmapSize.Height)));
 
-            // Requests above the maximum get a smaller bitmap; GetPixelDataCore then copies only
-            // the overlap.
+            // Requests above the maximum get a smaller bitmap; GetPixelDataCore then renders the
+            // image in several tiles.
             sizeLogical = MathUtility.Min(sizeLogical, DPI.BitmapMaximumLogicalSize);
 
             // A new bitmap is created only when the size or DPI actually differ.
